The arc's bounding box is only guessed. The constructor takes the box of the start, end and mid points. It switches to the whole circle box when the mid point lies more than a quarter of the width from the chord midpoint. A shallow arc that curves past an axis end gets a box that cuts it off. A semicircle gets a box twice as tall as it needs.

The angle maths also assumes a square box with corners in a fixed order. After non-uniform scaling, both painting and hit testing place the arc wrongly.

The box should fit the drawn arc exactly, and any bounding box should be handled correctly.

The constructor builds the extent in two steps. First it takes the component-wise min and max of p3, p4 and p5. Then it checks `p5.Distance(...)` from the chord midpoint against `(p2.x - p1.x) / 4`. If the mid point is farther away than that, it replaces the extent with the whole p1/p2 box. The padded result becomes the four corner handles in Points and the Outline.

This threshold is only a guess about how far the arc bulges. It says nothing about whether the arc actually reaches the left, right, top or bottom of its circle. It fails in both directions.

Here is a case where the box is too small. Take p1 = (0,0), p2 = (100,100) and a circle of radius 50 about (50,50). The arc starts at -45 degrees, so p3 = (85.36,14.64). Its mid point is at 10 degrees, so p5 = (99.24,58.68). It ends at 45 degrees, so p4 = (85.36,85.36). The chord midpoint is (85.36,50), and p5 lies 16.37 from it, which is under 25. So the extent stays at x 85.36..99.24 and y 14.64..85.36. But the arc passes through 0 degrees, where x reaches 100, so the box clips the bulge.

Here is a case where the box is too large. Take a semicircle from (100,50) through (50,100) to (0,50). p5 lies 50 from the chord midpoint (50,50), so the whole 0..100 by 0..100 box is used. The arc only covers y 50..100.

The angle calculation has its own flaw. `GetArcParameters` takes a single r, which the callers derive from the width alone. It uses the centre `(p2.x - r, p2.y - r)` and divides both offsets by that same r. That is only right for a square box with p2 as the max corner.

Take p1 = (0,0) and p2 = (200,100). The code uses centre (100,0) and r = 100. For p3 = (200,50) it gets cos 1 and sin 0.5, a pair that is not on the unit circle. The `_round1` clamp leaves that pair alone. `Intersects` even says so in its comments: "Ignoring scaling of one axis". Painting and hit-testing both also assume p1 is the top-left corner. They pass `p1.x, p1.y` as the rectangle origin, and `Intersects` uses a signed width.

I want one piece of geometry that all of these share.

The ellipse comes from the box: the centre is the midpoint of p1 and p2, and the radii are half the absolute width and height. Each arc point gets its polar angle about that centre. I normalise the offset by the point's own distance, so the cosine and sine handed to `Point3d.getAngle` are a real unit pair. The clamp stays only to absorb rounding. The start angle and the signed sweep are then combined exactly as today: the two half sweeps through p5 are summed with `Point3d.roundAngle`. That still keeps the arc on the side of p5.

Polar angles, rather than parametric ones, are what a start and sweep angle inside a bounding rectangle mean for the rectangle-based arc calls. That is certainly true of `GraphicsPath.AddArc`. `TheCanvas.DrawArc` probably forwards to the same kind of call.

For a square box with p1 at the min corner, the centre and the angles come out exactly as before. So existing circular arcs render the same.

I split the check for `DrawAsLine` away from the pure geometry. `GetArcParameters` keeps its job of deciding between arc and chord, but it now hands back its two angles through out parameters and calls the geometry helper. The extent code calls the geometry helper directly.

That split matters because `DrawAsLine` is assigned after the constructor runs. So the extent has to describe the arc itself either way, just as today's extent also ignores it.

The geometry helper returns false in four cases: the box has no width, it has no height, a point sits exactly on the centre, or an angle comes out NaN. For an arc point on the centre, the polar angle is NaN, so the arc falls back to the chord rather than using a meaningless direction.

For the exact extent, I considered a few options. I could sample points along the arc, or always use the full box. Sampling is approximate and costs time for every arc. The full box is what the heuristic already does badly.

An axis-aligned ellipse reaches its extremes only at polar angles 0, 90, 180 and 270 degrees. Those are the points `(cx ± rx, cy)` and `(cx, cy ± ry)`.

So the extent is the box of p3, p4 and p5, widened by each of those four points that lies inside the sweep. The check is whether the angle falls inside the sweep. I normalise the offset from the start angle into 0..2π in the direction of the sweep and compare it with the sweep's magnitude. I use my own modulo here rather than `roundAngle`, because I need a one-sided range.

The extent check deliberately does not copy the `(int)width == 0` test from `PaintObject`. The constructor runs in model units, where a perfectly good arc may be narrower than one unit. Truncating there would throw away its geometry. That pixel test stays where it is, in painting, and only a true zero-size box counts as degenerate for the geometry.

With the new lines, the first example gets an x maximum of 100, because angle 0 lies inside the 90 degree sweep. Its y range stays 14.64..85.36. The semicircle gets x 0..100 and y 50..100, because angles 0, 90 and 180 lie inside the sweep and 270 does not.

For the non-square box p1 = (0,0) and p2 = (200,100), the centre becomes (100,50). The point (200,50) has angle 0, and the point (100,100) has angle 90 degrees. The padding by half of `SkcWriter.MIN_OBJECT_DISTANCE` and the order of Points are unchanged, so `getMarkerType4Point` still lines up.

`PaintObject` and `Intersects` now take the rectangle origin from the min of the two corners and use the absolute size. The hit path is built from the same angles as the drawn stroke.

`Intersects` also gains the zero-size fallback through the geometry helper. A box with no area now yields the chord instead of handing a zero-size rectangle to `AddArc`.

Nothing has to change in the callers. The constructor signature and `DrawAsLine` stay, and the corner handles and Outline are still built from the padded extent. Only the parameter docs for p1 and p2 need mending, since any two opposite corners now work.

Tests should pin down several things. The clipped arc above should reach x = 100. The semicircle's box should stop at y = 50 before padding. A box given as p1 = (100,100), p2 = (0,0) should produce the same path as the normal order. A 200 by 100 box should hit-test on the ellipse. An arc point on the centre should fall back to the chord without throwing.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Creates an arc
         /// </summary>
-        /// <param name="p1">The left side of the bounding box</param>
-        /// <param name="p2">The right side of the bounding box</param>
+        /// <param name="p1">One corner of the bounding box of the arc's ellipse</param>
+        /// <param name="p2">The opposite corner of that bounding box</param>
         /// <param name="p3">The start of the arc</param>
         /// <param name="p4">The end of the arc</param>
         /// <param name="p5">A point on the arc of indeterminate position</param>
@@ -72,20 +72,9 @@
             Point3d minpt = new Point3d(double.PositiveInfinity),
                 maxpt = new Point3d(double.NegativeInfinity);
 
-            minpt.Min(p3);
-            minpt.Min(p4);
-            minpt.Min(p5);
-            maxpt.Max(p3);
-            maxpt.Max(p4);
-            maxpt.Max(p5);
-            // When p5 sits farther than a quarter of the box width from the chord midpoint, the
-            // arc bulges well past its three defining points, so the full p1/p2 box is used as the
-            // extent instead.
-            if (p5.Distance((p3.x + p4.x) / 2, (p3.y + p4.y) / 2) > (p2.x - p1.x) / 4)
-            {
-                minpt = new Point3d(p1);
-                maxpt = new Point3d(p2);
-            }
+            // The extent is the exact box of the arc: its three defining points plus each axis
+            // extreme of the ellipse that the sweep passes through.
+            GetArcExtents(minpt, maxpt);
 
             // Points 0 to 3 are the padded box corners, which carry the corner markers, and 4 to 6
             // are the start, end and mid arc points; getMarkerType4Point depends on this order.
@@ -157,44 +146,125 @@
         }
 
         /// <summary>
+        /// Gets the polar angle, in radians, of a point about a centre, or NaN when the point is
+        /// the centre itself.
+        /// </summary>
+        private double PolarAngle(Point3d p, double cx, double cy)
+        {
+            double dx = p.x - cx;
+            double dy = p.y - cy;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d == 0)
+                return double.NaN;
+
+            // Rounding can push a ratio just past +/-1; clamping keeps getAngle within its domain.
+            return Point3d.getAngle(_round1(dx / d), _round1(dy / d));
+        }
+
+        /// <summary>
+        /// Computes the ellipse bounded by p1 and p2 and the angles of the arc that runs from p3
+        /// through p5 to p4 on it. The centre is the middle of the box and the radii are half its
+        /// width and height, so the corners may come in either order and the box need not be
+        /// square. Angles are in radians and are polar angles about the centre, which is how a
+        /// start and sweep angle place an arc inside a bounding rectangle.
+        /// Returns false when the box has no width or height or an angle cannot be computed.
+        /// </summary>
+        private bool GetArcAngles(out double cx, out double cy, out double rx, out double ry,
+                                  out double start_angle, out double sweep_angle)
+        {
+            cx = (p1.x + p2.x) / 2;
+            cy = (p1.y + p2.y) / 2;
+            rx = Math.Abs(p2.x - p1.x) / 2;
+            ry = Math.Abs(p2.y - p1.y) / 2;
+            start_angle = 0;
+            sweep_angle = 0;
+
+            if (!(rx > 0) || !(ry > 0))
+                return false;
+
+            start_angle = PolarAngle(p3, cx, cy);
+            double mid_angle = PolarAngle(p5, cx, cy);
+            double end_angle = PolarAngle(p4, cx, cy);
+
+            if (double.IsNaN(start_angle) || double.IsNaN(mid_angle) || double.IsNaN(end_angle))
+                return false;
+
+            // Summing the two half sweeps, start to mid and mid to end, fixes the direction so the
+            // arc passes through p5 rather than taking the complementary arc.
+            sweep_angle = Point3d.roundAngle(mid_angle - start_angle) + Point3d.roundAngle(end_angle - mid_angle);
+
+            return !double.IsNaN(sweep_angle);
+        }
+
+        /// <summary>
+        /// Maps an angle in radians into the range 0 to 2 pi.
+        /// </summary>
+        private static double NormalizeAngle(double a)
+        {
+            a = a % (2 * Math.PI);
+            if (a < 0)
+                a += 2 * Math.PI;
+            return a;
+        }
+
+        /// <summary>
+        /// True when the angle lies on the arc that starts at <c>start</c> and turns by the signed
+        /// <c>sweep</c>, both in radians.
+        /// </summary>
+        private static bool IsAngleInSweep(double angle, double start, double sweep)
+        {
+            if (sweep >= 0)
+                return NormalizeAngle(angle - start) <= sweep;
+            return NormalizeAngle(start - angle) <= -sweep;
+        }
+
+        /// <summary>
+        /// Widens minpt and maxpt so they enclose the arc: its start, end and mid points plus every
+        /// axis extreme of the ellipse that the sweep passes through. When no arc can be computed
+        /// only the three points are used.
+        /// </summary>
+        private void GetArcExtents(Point3d minpt, Point3d maxpt)
+        {
+            minpt.Min(p3);
+            minpt.Min(p4);
+            minpt.Min(p5);
+            maxpt.Max(p3);
+            maxpt.Max(p4);
+            maxpt.Max(p5);
+
+            double cx, cy, rx, ry, start_angle, sweep_angle;
+            if (!GetArcAngles(out cx, out cy, out rx, out ry, out start_angle, out sweep_angle))
+                return;
+
+            // Polar angles of 0, 90, 180 and 270 degrees fall on the +x, +y, -x and -y ends of the
+            // axes, the only places where an axis-aligned ellipse reaches an extreme.
+            double[] ex = new double[] { cx + rx, cx, cx - rx, cx };
+            double[] ey = new double[] { cy, cy + ry, cy, cy - ry };
+            for (int k = 0; k < 4; k++)
+            {
+                if (!IsAngleInSweep(k * Math.PI / 2, start_angle, sweep_angle))
+                    continue;
+
+                Point3d extreme = new Point3d(ex[k], ey[k]);
+                minpt.Min(extreme);
+                maxpt.Max(extreme);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the arc should be drawn as a straight chord: either DrawAsLine is set
-        /// or the computed angles are NaN.
-        /// </summary>
-        private bool GetArcParameters(double r, ref double dang_calc_start, ref double sweep_angle)
-        {
+        /// or the arc angles cannot be computed.
+        /// </summary>
+        private bool GetArcParameters(out double dang_calc_start, out double sweep_angle)
+        {
+            dang_calc_start = 0;
+            sweep_angle = 0;
+
             if (DrawAsLine)
                 return false;
 
-            // CIRCULAR ARC
-            // Get arc  parameters
-            double cosang = (p3.x - (p2.x - r)) / r;
-            double sinang = (p3.y - (p2.y - r)) / r;
-            // Rounding and measurement error can push a ratio just past +/-1; clamping keeps
-            // getAngle within its domain.
-            cosang = _round1(cosang);
-            sinang = _round1(sinang);
-            dang_calc_start = Point3d.getAngle(cosang, sinang);
-
-            double cosang0 = (p5.x - (p2.x - r)) / r;
-            double sinang0 = (p5.y - (p2.y - r)) / r;
-            cosang0 = _round1(cosang0);
-            sinang0 = _round1(sinang0);
-            double dang_calc_mid = Point3d.getAngle(cosang0, sinang0);
-
-            double cosang1 = (p4.x - (p2.x - r)) / r;
-            double sinang1 = (p4.y - (p2.y - r)) / r;
-            cosang1 = _round1(cosang1);
-            sinang1 = _round1(sinang1);
-            double dang_calc_end = Point3d.getAngle(cosang1, sinang1);
-
-            // Summing the two half sweeps, start to mid and mid to end, fixes the direction so the
-            // arc passes through p5 rather than taking the complementary arc.
-            sweep_angle = Point3d.roundAngle(dang_calc_mid - dang_calc_start) + Point3d.roundAngle(dang_calc_end - dang_calc_mid);
-
-            if (double.IsNaN(dang_calc_start) || double.IsNaN(sweep_angle))
-                return false;
-
-            return true;
+            double cx, cy, rx, ry;
+            return GetArcAngles(out cx, out cy, out rx, out ry, out dang_calc_start, out sweep_angle);
         }
 
         /// <summary>
@@ -210,7 +280,6 @@
 
             if (OutlineColor != Color.Empty)
             {
-                double r = width / 2;
                 double dang_calc_start = 0, sweep_angle = 0;
 
                 Color c = shadowColor != Color.Empty ? shadowColor : OutlineColor;
@@ -234,11 +303,11 @@
                 {
                     // A box that truncates to zero width or height cannot define an arc, so the
                     // chord p3 to p4 is drawn instead.
-                    if ((int)width == 0 || (int)height == 0 || !GetArcParameters(r, ref dang_calc_start, ref sweep_angle))
+                    if ((int)width == 0 || (int)height == 0 || !GetArcParameters(out dang_calc_start, out sweep_angle))
                         TheCanvas.DrawLine(g, new Point3d[] { p3, p4 }, 2, LineWidthInPoints, c, pattern);
                     else
                         TheCanvas.DrawArc(g,
-                                          p1.x, p1.y,
+                                          Math.Min(p1.x, p2.x), Math.Min(p1.y, p2.y),
                                           width, height,
                                           dang_calc_start * 180 / Math.PI,
                                           sweep_angle * 180 / Math.PI, LineWidthInPoints, c, penstyle, dashpattern);
@@ -273,22 +342,21 @@
             {
                 gp = new GraphicsPath();
 
-                float width = (float)(p2.x - p1.x);
-                float height = (float)(p2.y - p1.y);
-
-                // The radius comes from the width only, so a box with unequal axes gives a hit
-                // path that does not match the drawn arc exactly.
-                double r = width / 2;  // Ignoring scaling of one axis
-
+                float width = Math.Abs((float)(p2.x - p1.x));
+                float height = Math.Abs((float)(p2.y - p1.y));
+
+                // The hit path uses the same ellipse and angles as the painted arc, so a box with
+                // unequal sides or corners in either order still hits where the stroke is drawn;
+                // a box without area falls back to the chord.
                 double dang_calc_start = 0, sweep_angle = 0;
 
-                if (!GetArcParameters(r, ref dang_calc_start, ref sweep_angle))
+                if (!GetArcParameters(out dang_calc_start, out sweep_angle))
                 {
                     gp.AddLine((float)p3.x, (float)p3.y, (float)p4.x, (float)p4.y);
                 }
                 else
                 {
-                    gp.AddArc((float)p1.x, (float)p1.y,
+                    gp.AddArc((float)Math.Min(p1.x, p2.x), (float)Math.Min(p1.y, p2.y),
                                       width, height,
                                       (float)(dang_calc_start / Math.PI * 180),
                                       (float)(sweep_angle / Math.PI * 180));
